The Bluetooth device picker's layout breaks once more than a handful of devices show up. The device list is sized so that it runs underneath the Cancel button, and it cannot scroll, so devices beyond the visible area simply vanish. Escape does not close the dialog. Nothing tells the user whether a scan is still running or how many devices have been found.

The dialog should keep the header and Cancel button in fixed places, give the list the remaining space with scrolling, close on Escape, and show a live count of discovered devices.

Today `InitializeComponent` places every control by hand with absolute coordinates. `flowLayoutPanel` sits at (0, 35) with a size of 320 by 390, so it reaches down to y = 425. The form's client area is only 424 high. `buttonCancel` sits at (235, 391) with a height of 23, which puts it entirely inside the rectangle the flow panel covers.

The controls are added in the order `panel1`, `flowLayoutPanel`, `buttonCancel`. In WinForms the first control in the collection is at the top of the z-order, so the flow panel is painted over the Cancel button. The button only shows while nothing is drawn in that corner, and a long device list hides it.

The flow panel also has neither `AutoScroll` nor a wrap setting. With `FlowDirection.TopDown` and the default `WrapContents`, items past the bottom edge wrap into a second column. Because the panel is 320 wide, that column falls outside the form, so those devices cannot be reached at all.

Two smaller gaps sit in the same code. The form never sets `CancelButton`, so Escape does nothing, even though `buttonCancel` already carries `DialogResult.Cancel`. There is also no feedback in the dialog: when the list is empty, the user cannot tell whether the scan is running or has found nothing, and there is no count once devices come in.

I want the layout to be driven by docking instead of hand-picked overlapping rectangles. `panel1` is already docked to the top. I am adding a bottom panel, `panelBottom`, 38 high and docked to the bottom, which holds `buttonCancel` and a new status label. `flowLayoutPanel` then gets `DockStyle.Fill` and takes whatever is left between the two.

I keep the button at the same place on screen. The bottom panel starts at 424 − 38 = 386, and the button moves to (235, 5) inside it, which is still y = 391 on the form. Its existing Bottom|Right anchor stays correct relative to the new parent. The flow panel gets `AutoScroll = true` and `WrapContents = false`, so extra devices extend the list downward and a vertical scrollbar appears. They no longer wrap off to the right.

Docking depends on z-order, because docked controls are laid out from the end of the collection back to the start. To make `Fill` take only the leftover space, `flowLayoutPanel` must come first in `Controls`, then `panelBottom`, then `panel1`. The three `Controls.Add` calls are reordered that way.

This also makes the flow panel the topmost control and puts `panel1` at the bottom of the z-order. That is harmless now that they no longer overlap: the header occupies y 0 to 36, the list 36 to 386, and the bottom bar 386 to 424. The old list area ran from y = 35 over the header's last pixel. The new one starts at 36.

The separator under the header needs attention. Its width is currently copied from `flowLayoutPanel.ClientSize.Width` while `InitializeComponent` runs. Once the flow panel no longer has an explicit `Size`, that value would be the 200-pixel default rather than 320.

Instead of computing a width, I dock `separator1` to the bottom of `panel1`. With `panel1` 36 high and the separator 2 high, it ends up at y = 34, the same row it uses now, and spans the full 321-pixel width of the header. The `Location` assignment becomes meaningless and goes.

For the count, I could have the form's code-behind update a label whenever it adds a device item. That would spread the bookkeeping over every place that fills or re-sorts the list, and the sorting through `comboBox1_SelectedValueChanged` probably clears and re-adds items.

Hooking `flowLayoutPanel.ControlAdded` and `ControlRemoved` instead keeps the label right no matter who changes the list. Both events fire after the collection has changed, so `Controls.Count` is already current inside the handler.

One shared handler calls a small helper. The helper writes "Searching for devices..." at zero, "1 device found" at one, and "N devices found" otherwise. The label starts with the zero-count text, so an empty list reads as a running search. That fits a scan that probably lasts as long as the dialog is open and is stopped in `BLEDevicesForm_FormClosed`.

Two examples. Suppose the scan adds three items. Now they sit at the top of a panel whose visible part between the header and the Cancel button is fine, the label is absent, and Escape does nothing. After the change, the label reads "3 devices found" and Escape closes the dialog with `DialogResult.Cancel`.

Now suppose it adds twenty items of around 40 pixels each. Now the tail of the list wraps into a column beyond x = 320 that cannot be seen, and the first column runs behind the Cancel button. After the change, all twenty stack in one column inside the 350-pixel list area, a scrollbar lets the user reach the rest, and the label reads "20 devices found".

Callers are not affected. `Main` still constructs the form with the context and owner and calls `ShowDialog`. The tests build the form the same way and read the order of devices. The tests and the sort logic probably go through `flowLayoutPanel.Controls`, and neither the field name nor its contents change. `comboBox1`, `label1` and the existing event wiring stay as they are. `ButtonCancel_Click` remains in place.

One point still needs checking. `BLEDevicesForm_Resize` or the item construction probably sizes each device row to the list width. With a vertical scrollbar, the client width shrinks by the scrollbar's width, so rows sized to the outer width could produce a horizontal scrollbar. If so, the fix belongs where the rows are sized, not in this layout.

A test should pin down three things. The Cancel button's bounds must not intersect the flow panel's bounds after layout. The status label must follow the number of items when devices are added and when the list is cleared for re-sorting. The form's `CancelButton` must be `buttonCancel`.

@@ -13,6 +13,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private CustomButton buttonCancel;
+        private Panel panelBottom;
+        private Label labelDeviceCount;
         private FlowLayoutPanel flowLayoutPanel;
         private Panel panel1;
         private Label label1;
@@ -46,7 +48,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new Calvoro.CB.SDT.GUI.UserControls.BorderFlatComboBox();
             this.separator1 = new System.Windows.Forms.Label();
+            this.panelBottom = new System.Windows.Forms.Panel();
+            this.labelDeviceCount = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -56,7 +61,7 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.buttonCancel.ForeColor = System.Drawing.Color.White;
-            this.buttonCancel.Location = new System.Drawing.Point(235, 391);
+            this.buttonCancel.Location = new System.Drawing.Point(235, 5);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 1;
@@ -64,11 +69,32 @@
             // 
             // flowLayoutPanel
             // 
+            this.flowLayoutPanel.AutoScroll = true;
+            this.flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.flowLayoutPanel.Location = new System.Drawing.Point(0, 35);
+            this.flowLayoutPanel.WrapContents = false;
             this.flowLayoutPanel.Name = "flowLayoutPanel";
-            this.flowLayoutPanel.Size = new System.Drawing.Size(320, 390);
             this.flowLayoutPanel.TabIndex = 2;
+            this.flowLayoutPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.FlowLayoutPanel_ControlsChanged);
+            this.flowLayoutPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.FlowLayoutPanel_ControlsChanged);
+            // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.labelDeviceCount);
+            this.panelBottom.Controls.Add(this.buttonCancel);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Size = new System.Drawing.Size(321, 38);
+            this.panelBottom.TabIndex = 4;
+            // 
+            // labelDeviceCount
+            // 
+            this.labelDeviceCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelDeviceCount.AutoSize = true;
+            this.labelDeviceCount.Location = new System.Drawing.Point(12, 9);
+            this.labelDeviceCount.Name = "labelDeviceCount";
+            this.labelDeviceCount.TabIndex = 0;
+            this.labelDeviceCount.Text = "Searching for devices...";
             // 
             // panel1
             // 
@@ -103,9 +129,8 @@
             // 
             this.separator1.AutoSize = false;
             this.separator1.Height = 2;
-            this.separator1.Width = flowLayoutPanel.ClientSize.Width;
+            this.separator1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.separator1.BorderStyle = BorderStyle.Fixed3D;
-            this.separator1.Location = new System.Drawing.Point(2, 34);
             // 
             // BLEDevicesForm
             // 
@@ -114,9 +139,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(321, 424);
             panel1.Controls.Add(separator1);
+            this.Controls.Add(this.flowLayoutPanel);
+            this.Controls.Add(this.panelBottom);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.flowLayoutPanel);
-            this.Controls.Add(this.buttonCancel);
+            this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = Resources.icon_servicedatatool_32x32;
             this.MaximizeBox = false;
@@ -127,6 +153,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BLEDevicesForm_FormClosed);
             this.Shown += new System.EventHandler(this.BLEDevicesForm_Shown);
             this.Resize += new System.EventHandler(this.BLEDevicesForm_Resize);            
+            this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -137,5 +165,21 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void FlowLayoutPanel_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateDeviceCountLabel();
+        }
+
+        private void UpdateDeviceCountLabel()
+        {
+            int count = flowLayoutPanel.Controls.Count;
+            if (count == 0)
+                labelDeviceCount.Text = "Searching for devices...";
+            else if (count == 1)
+                labelDeviceCount.Text = "1 device found";
+            else
+                labelDeviceCount.Text = count + " devices found";
+        }
     }
 }
